Sending a chat line works, but the input box is awkward to use. After a line goes out, its text stays in the field, so the user has to delete it by hand before typing the next one. Pressing Enter does nothing either, so every message needs a separate button press.

I want two opt-in settings on the component. One empties the field after a message has actually been handed to the chat client. The other lets Enter send the text. Enter must not fire on a plain loss of focus or on blank text. Both settings default to off, so current scenes behave as they do now.

Right now `Send` builds a `ChatMessage` from `DanMuInputField.text`, prints its serialized form, and passes it to `cc.SendMsg` only when `cc` is not null. Its own summary says the field is not cleared. Nothing else in the component touches the field, and the header says the same thing: apart from reading the input field, the class changes no UI. So the user has to clear the box after every line and click whatever is wired to `Send`. For a chat box that is the clumsiest part of the flow.

I'll add two public booleans next to `DanMuInputField`, both defaulting to false, so they show up in the inspector beside the field they affect. `ClearAfterSend` empties the field. `SendOnEnter` hooks the Enter key. Because both default to false, existing scenes and the test that adds the component to a canvas see exactly today's behaviour unless they opt in.

The field should only be cleared inside the `cc != null` branch, right after `cc.SendMsg(msg)`. If no client exists yet, for example because there is no login cookie or the server lookup found nothing, the message goes nowhere. Wiping the text in that case would throw away what the user typed. After clearing I call `ActivateInputField` so the caret comes back to the box and the next line can be typed at once. That is part of the same convenience and costs one line. The print of the serialized message stays before the branch, so logging does not change.

For Enter I use `InputField.onEndEdit`, the event the UGUI field already raises. I considered polling the key in an `Update` method, but that would send even when the field has no focus. `onEndEdit` also fires when the field merely loses focus, so the handler has to check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and return otherwise. Both `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using directive is needed. The handler also ignores text that is empty after trimming, because sending an empty chat line on a stray Enter is never what the user wants. It then calls `Send`, which reads the field itself. The event argument only serves the blank check.

The listener is registered in `Start` right after `Instance = this`, outside the cookie check. Enter should behave the same whether or not a client later appears; without one, `Send` just prints as it does today. I guard on `DanMuInputField != null` so that a component added without a field assigned, as a test might do, does not throw in `Start`. I'm not removing the listener in `OnDestroy`. The field is probably destroyed together with this component, and a listener on a destroyed target is not invoked anyway.

Take an example: connected, field holding "hello", `ClearAfterSend` true. Today the message is sent and the field still reads "hello". With the change the message is sent and the field reads "". If `cc` is null, the field still reads "hello" afterwards in both cases. With `SendOnEnter` true and the text "   ", pressing Enter does nothing. Clicking away from a field holding "hi" does nothing either, because no Enter key went down that frame.

The comments need fixing alongside the code. The header claim that nothing but reading changes the UI stops being true when `ClearAfterSend` is set, and `Send`'s summary says the field is never cleared. Both get reworded to name the new settings. No message format, server lookup or login step changes. `ChatMessage` and `LoginRequest` are untouched, so nothing the chat server relies on shifts.

A test should check several things. With `ClearAfterSend` off, the text survives a send. With it on and no client, the text also survives, since a test has no server. That no-client case is the one a test can actually reach, and it pins down the rule that only a delivered message clears the field. Testing the Enter path needs simulated key input, which is harder in an edit-mode test. The focus-loss and blank-text rejections are the parts most worth pinning down if a play-mode harness is available.

@@ -3,8 +3,9 @@
  * callback only when a username cookie exists, and that callback runs Connect. Connect looks up
  * the server with GetServer, opens a client and, after a 1 s delay, logs in from LoginWebView
  * cookies. Client exceptions are only printed, while an error reply other than code 4202 makes
- * OnMsg log in again on the same client. Apart from reading the input field, nothing here changes
- * the UI.
+ * OnMsg log in again on the same client. Apart from reading the input field, and emptying it after a
+ * send when ClearAfterSend is set, nothing here changes the UI. With SendOnEnter set, Enter in the
+ * field sends its text.
  */
 using TMPro;
 using System;
@@ -27,6 +28,15 @@
     public static DanMuSenderUGUI Instance;
 
     public InputField DanMuInputField;
+    /// <summary>
+    /// When set, Send empties the input field once a client has taken the message and puts the
+    /// caret back in it, so the next line can be typed straight away.
+    /// </summary>
+    public bool ClearAfterSend = false;
+    /// <summary>
+    /// When set, pressing Enter in the input field sends its text as Send does; read in Start.
+    /// </summary>
+    public bool SendOnEnter = false;
 
     ValdaraClient cc;
 
@@ -46,6 +56,11 @@
     {
         Instance = this;
 
+        if (SendOnEnter && DanMuInputField != null)
+        {
+            DanMuInputField.onEndEdit.AddListener(OnInputEndEdit);
+        }
+
         // Connects only if a username cookie exists; a user who never signed in has none.
         if (LoginWebView.CookieDict.ContainsKey("username") && !string.IsNullOrEmpty(LoginWebView.CookieDict["username"]))
         {
@@ -61,7 +76,8 @@
     readonly Regex getIpPortRegex = new Regex(@"ip\"":\""([^\""]*)\"",\""port\"":\""(\d+)\""");
     System.Random r = new System.Random();
     /// <summary>
-    /// Prints the serialized message, then sends it if a client exists; the field is not cleared.
+    /// Prints the serialized message, then sends it if a client exists; the field is cleared only
+    /// when ClearAfterSend is set and a client took the message.
     /// </summary>
     public void Send()
     {
@@ -71,8 +87,31 @@
         if (cc != null)
         {
             cc.SendMsg(msg);
-        }
-
+            // Cleared only here, so text typed while no client exists is kept.
+            if (ClearAfterSend)
+            {
+                DanMuInputField.text = string.Empty;
+                DanMuInputField.ActivateInputField();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sends only when editing ended with Enter, not when the field merely lost focus, and ignores
+    /// blank text.
+    /// </summary>
+    void OnInputEndEdit(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return;
+        }
+        Send();
     }
 
     void OnDestroy()
